On the warehouse transfer page, a user can pick a different target location before confirming, but the transaction then handed over is inconsistent. Its target carries the new location's ID next to the code of the location chosen first, and its location description is never set to the target's at all. The transaction also goes on describing the old location, job or style until confirmation.

The target side should always describe the current choices completely, from creation onwards and straight after each pick, including the transaction's own job and style. Empty transfers, and transfers to the same place, must still be dropped.

The target side of a transfer is filled in twice, and the two versions disagree. CreateTransaction writes the location's ID and code, the three job fields and the three style fields to Transaction.Target. ConfirmMovement writes the location's ID, the job fields and the style fields again, because the user may have picked something else in between, but it leaves out the location code. It is an easy omission to make when the same list of assignments exists in two places.

A concrete case shows the damage. Suppose the page opens with target location B2 and the user then picks C3. ChangeLocation only replaces TargetLocation. On confirm, Transaction.Target.LocationID becomes the ID of C3, while Transaction.Target.LocationCode keeps the B2 it was given at creation. AddTransaction therefore receives a target whose ID says C3 and whose code says B2. Whatever displays the code afterwards probably shows the wrong place.

The description has a wider gap. Neither block assigns Transaction.Target.LocationDescription, even when the user never re-picks anything. Both sides of the transaction come from CopyHolding(HoldingShell), so the target presumably starts out with the description of the place the stock is leaving. If the holding sits at A1, described as "Aisle 1", and goes to B2, described as "Aisle 2", the target probably still says "Aisle 1" when it is handed over.

There is a similar lag in the transaction's own JobID and StyleID. ConfirmMovement sets them together with the target's job and style, but CreateTransaction sets only the target's. Between creation and confirmation, the top-level values are not aligned with the choices the page was opened with. I want one definition of what applying a job or a style means, and that definition should include these two fields.

The smallest repair would be one extra code assignment in ConfirmMovement and a description assignment in both places. That fixes the visible symptom but keeps two hand-maintained lists, which is how they drifted apart to begin with. It also leaves the transaction stale from the moment of a pick until the tick is pressed. I prefer one method per choice, ApplyTargetLocation, ApplyTargetJob and ApplyTargetStyle, plus ApplyTarget, which runs all three. CreateTransaction and ConfirmMovement then share the same code.

I also consider the change hooks that the MVVM toolkit generates for observable properties, so that assigning TargetLocation or JobID would update the transaction by itself. For the location that would work well, but a job is three separate properties and so is a style. A hook on JobID would fire before JobName and JobNumber are set, so the transaction would briefly mix the old job with the new one, or I would need seven hooks for three choices. Calling the group method once, after all fields of a pick are in place, is easier to follow and never applies half a job.

So each selection command keeps its own assignments and then applies its group. With B2 replaced by C3, the target has the ID, code and description of C3 as soon as ChangeLocation finishes. Picking a job sets JobID on both the transaction and its target, along with the target's name and number. Picking a style does the same with ID, code and description. Cancelling still returns before anything is assigned.

ConfirmMovement still applies everything once more before handing the transaction over. That may look redundant now that the commands do it, but the location, job and style are settable properties, and the page is opened by WarehouseTransferViewModel through a callback that receives the model. Code holding the model could assign one of them after CreateTransaction, and today the confirm step picks such a value up. Dropping the final application would quietly lose that, and repeating a few assignments costs nothing.

Applying immediately introduces an ordering question, since a selection command could in principle run before CreateTransaction, when Transaction is still null. At present such a pick just updates the view model's properties, and CreateTransaction reads them later. That has to keep working, so each group method returns when there is no transaction yet. The chosen values stay in the properties and are applied at creation as before.

The opposite case matters too. The commands wait for a selection, and once ConfirmMovement has run, the transaction belongs to whoever receives it through AddTransaction. Today a selection that completes afterwards is harmless, because it touches only the page's own properties. With immediate application it would alter a transaction that is already handed over. Navigation probably makes this hard to reach, but the Moving flag already marks that moment, so the commands ignore a pick once it is set. Its comment needs to say so, as the flag no longer guards only against repeated taps.

The rule for dropping a transfer must not shift while I do this. At present a transfer is dropped when its quantity is zero or less, or when location, job and style all equal those of the source. I turn that into MovesStock, which returns false for a quantity of zero or less and otherwise true if at least one of the three IDs differs. It still compares Transaction.Source with the page's current choices and still checks the quantity first. A quantity of 5 staying at A1 with the same job and style is dropped both ways, and the same 5 with a different style goes through both ways.

With that predicate, ConfirmMovement reads as a single path: if stock moves, apply the target and hand the transaction over, and in either case navigate back. The early return with its own Navigation.Back() call is no longer needed. Callers still get the callback at most once per page and none for a dropped transfer, and the callback still runs before the navigation. What they notice is the content, namely the matching location code and description, and the job and style on the transaction from creation on.

Two assumptions deserve a check when building. I expect Transaction.Target to be the same holding type that CopyHolding returns, since two such copies go into the constructor and its location code is already assigned, so a writable LocationDescription should be there. I also expect that setting the transaction's JobID and StyleID at creation has no side effect beyond storing the value, because ConfirmMovement already does the same a little later. Neither should be a surprise, but both lie outside this class.

A test should create a transaction for B2 and assert the target's ID, code and description, as well as the top-level job and style. It should then apply a pick of C3 and assert that all three location fields have moved together, both before and after confirming. Further cases should cover a quantity of 0, an unchanged location, job and style, and a change of job alone, checking whether the callback fires. A last one should set TargetLocation directly after creation and confirm, to pin down why the final application stays.

@@ -4,8 +4,9 @@
  * and style, then call CreateTransaction. That call builds a Transfer transaction from two copies
  * of the holding plus one allocation row per holding allocation. The user adjusts allocation
  * quantities with the increment commands and can re-pick the target location, job or style through
- * selection dialogs. The tick menu item runs ConfirmMovement, which writes the current choices
- * onto the transaction, hands it to the AddTransaction callback and navigates back.
+ * selection dialogs; each pick is carried onto the transaction straight away. The tick menu item
+ * runs ConfirmMovement, which applies all current choices a final time, hands the transaction to
+ * the AddTransaction callback if it moves any stock, and navigates back.
  */
 using Selnoto.Classes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,6 +68,8 @@
     
     /// <summary>
     /// Set by the first ConfirmMovement call, so any later taps during the same edit are ignored.
+    /// A selection that completes after that point is ignored as well, because the transaction may
+    /// already have been handed over.
     /// </summary>
     private bool Moving = false;
 
@@ -88,17 +91,11 @@
         // Two separate copies are made, so target fields can be overwritten without altering the
         // source side.
         Transaction = new StockTransaction(StockTransactionType.Transfer, CopyHolding(HoldingShell), CopyHolding(HoldingShell));
-        Transaction.Target.LocationID = TargetLocation.ID;
-        Transaction.Target.LocationCode = TargetLocation.Code;
         Transaction.EmployeeID = ViewModelBase.Repositories.Me.ID;
         Transaction.EmployeeName = ViewModelBase.Repositories.Me.Name;
-        Transaction.Target.JobID = JobID;
-        Transaction.Target.JobName = JobName;
-        Transaction.Target.JobNumber = JobNumber;
-        
-        Transaction.Target.StyleID = StyleID;
-        Transaction.Target.StyleCode = StyleCode;
-        Transaction.Target.StyleDescription = StyleDescription;
+        
+        // The target starts as a copy of the source, so every chosen field is overwritten here.
+        ApplyTarget();
         
         // Add allocations
         
@@ -128,25 +125,14 @@
     {
         if(Moving) return;
         Moving = true;
-        // A transfer moving nothing, or one landing on the same location, job and style as its
-        // source, is dropped and the page simply closes.
-        if (Transaction.Quantity <= 0 || (Transaction.Source.LocationID == TargetLocation.ID && Transaction.Source.JobID == JobID && Transaction.Source.StyleID == StyleID))
+        // A transfer that moves nothing is dropped and the page simply closes.
+        if (MovesStock())
         {
-            Navigation.Back();
-            return;
+            // The change commands keep the target in step, but the properties can also be set
+            // directly after CreateTransaction ran, so the choices are applied a final time.
+            ApplyTarget();
+            AddTransaction(Transaction);
         }
-        // Target fields are reapplied because the change commands may have altered location, job
-        // or style after CreateTransaction ran.
-        Transaction.Target.LocationID = TargetLocation.ID;
-        Transaction.StyleID = StyleID;
-        Transaction.Target.StyleID = StyleID;
-        Transaction.Target.StyleDescription = StyleDescription;
-        Transaction.Target.StyleCode = StyleCode;
-        Transaction.JobID = JobID;
-        Transaction.Target.JobID = JobID;
-        Transaction.Target.JobName = JobName;
-        Transaction.Target.JobNumber = JobNumber;
-        AddTransaction(Transaction);
         Navigation.Back();
     }
     /// <summary>
@@ -182,6 +168,69 @@
     }
 
     /// <summary>
+    /// False for a quantity of 0 or less, and for a transfer landing on the same location, job and
+    /// style as its source. One differing ID out of the three is enough to make it a movement.
+    /// </summary>
+    private bool MovesStock()
+    {
+        if (Transaction.Quantity <= 0) return false;
+        
+        return Transaction.Source.LocationID != TargetLocation.ID
+            || Transaction.Source.JobID != JobID
+            || Transaction.Source.StyleID != StyleID;
+    }
+
+    /// <summary>
+    /// Carries all current choices onto the transaction. Both CreateTransaction and ConfirmMovement
+    /// go through here, so they always fill in the same set of fields.
+    /// </summary>
+    private void ApplyTarget()
+    {
+        ApplyTargetLocation();
+        ApplyTargetJob();
+        ApplyTargetStyle();
+    }
+
+    /// <summary>
+    /// ID, code and description move together, so the target never mixes two locations. Before
+    /// CreateTransaction has run there is nothing to update, and the choice is applied there.
+    /// </summary>
+    private void ApplyTargetLocation()
+    {
+        if (Transaction == null) return;
+        
+        Transaction.Target.LocationID = TargetLocation.ID;
+        Transaction.Target.LocationCode = TargetLocation.Code;
+        Transaction.Target.LocationDescription = TargetLocation.Description;
+    }
+
+    /// <summary>
+    /// The job is recorded on the transaction itself as well as on its target side.
+    /// </summary>
+    private void ApplyTargetJob()
+    {
+        if (Transaction == null) return;
+        
+        Transaction.JobID = JobID;
+        Transaction.Target.JobID = JobID;
+        Transaction.Target.JobName = JobName;
+        Transaction.Target.JobNumber = JobNumber;
+    }
+
+    /// <summary>
+    /// The style is recorded on the transaction itself as well as on its target side.
+    /// </summary>
+    private void ApplyTargetStyle()
+    {
+        if (Transaction == null) return;
+        
+        Transaction.StyleID = StyleID;
+        Transaction.Target.StyleID = StyleID;
+        Transaction.Target.StyleCode = StyleCode;
+        Transaction.Target.StyleDescription = StyleDescription;
+    }
+
+    /// <summary>
     /// Lowers a row by one with a floor of 0, so 0.5 becomes 0. For allocated rows the call
     /// silently does nothing unless the user has the allocated-requisition permission.
     /// </summary>
@@ -220,8 +269,10 @@
     private async Task ChangeLocation()
     {
         var location = await SelectionViewModel.SelectLocation();
-        if (location == null) return;
+        if (location == null || Moving) return;
+        
         TargetLocation = location;
+        ApplyTargetLocation();
     }
     
     /// <summary>
@@ -232,11 +283,13 @@
     private async Task ChangeStyle()
     {
         var folder = await SelectionViewModel.SelectStyle(null);
-        if(folder == null) return;
+        if(folder == null || Moving) return;
         
         StyleID = folder.ID;
         StyleCode = folder.Code;
         StyleDescription = folder.Description;
+        // Applied only once all three fields are in place.
+        ApplyTargetStyle();
     }
     
     /// <summary>
@@ -246,11 +299,13 @@
     private async Task ChangeJob()
     {
         var job = await SelectionViewModel.SelectJob(null);
-        if(job == null) return;
+        if(job == null || Moving) return;
             
         JobID = job.ID;
         JobName = job.Name;
         JobNumber = job.JobNumber;
+        // Applied only once all three fields are in place.
+        ApplyTargetJob();
     }
 
 }
